When code running on a scan thread throws in these tests, the exception is unhandled and brings down the whole test process, so the other tests are lost too. Only the affected test should fail, and its failure should show what the thread threw.

The fake host answers StartThread with a background thread that invokes the passed action directly. IsBackground only stops a leftover thread from keeping the process alive; it does nothing about exceptions. On .NET an exception that escapes any thread's delegate ends the process, background or not. A defect in scanner code on such a thread therefore shows up as a crashed test run, not as a failed test with a cause.

I want the exception caught where the thread is created, because that is the only point in this class that surrounds the action. Catching alone would hide the failure, so it has to resurface on the test's own thread. An assertion inside one test would cover only that test, while host serves every test in the class. xunit builds a new ScanTests per test and disposes it afterwards, even when the test body has already failed. Throwing from Dispose therefore reports the thread's exception beside any failed assertion. I prefer an AggregateException to an emptiness assertion because it keeps each original exception with its stack trace.

Take an action that throws InvalidOperationException("boom"). Today it leaves the lambda unhandled and the process terminates. With the change it is stored, the thread ends normally, and Dispose throws an AggregateException holding that exception, so one test fails. For an action that returns normally, nothing is stored and Dispose does nothing. Several threads may fail at once, so the store has to be a concurrent collection. The cast to Action also sits inside the guarded part, so a wrong argument is reported the same way.

Two limits remain. A thread that fails only after Dispose has run is not reported, though it no longer ends the process. Also, a task executor that waits for a signal from a dead thread could now wait where the process used to crash; it probably watches the returned thread, but that still has to be checked. A temporary throwing action passed to StartThread is enough to confirm that the failure lands on the right test.

@@ -54,7 +54,7 @@
 
 namespace Backend.Tests.p024
 {
-    public class ScanTests
+    public class ScanTests : IDisposable
     {
         /// <summary>File-system-like connector over a tree made by the ScanResourceSimulator.</summary>
         private sealed class SimulatedConnector : TechnologyConnectorService, ITechnologyResourceConnector
@@ -145,6 +145,19 @@
         /// Interlocked.
         /// </summary>
         private long nextId;
+        /// <summary>
+        /// Exceptions that escaped the actions run by StartThread, in the order they were caught.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> threadErrors = new ConcurrentQueue<Exception>();
+
+        /// <summary>
+        /// Called by xunit after each test. Fails the test if one of its threads threw.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!threadErrors.IsEmpty)
+                throw new AggregateException("An action run by StartThread threw an exception.", threadErrors);
+        }
 
         private object host(MethodInfo method, object[] args)
         {
@@ -159,7 +172,15 @@
                 case "GetSystemEntryPoints": return new[] { entryPoint };
                 // The requested action runs on a background thread, so a thread left running does
                 // not keep the test process alive.
-                case "StartThread": var thread = new Thread(() => ((Action)args[0])()) { IsBackground = true }; thread.Start(); return thread;
+                // An exception is kept for Dispose, as an unhandled one would end the process.
+                case "StartThread":
+                    var thread = new Thread(() =>
+                    {
+                        try { ((Action)args[0])(); }
+                        catch (Exception exception) { threadErrors.Enqueue(exception); }
+                    }) { IsBackground = true };
+                    thread.Start();
+                    return thread;
                 case "EnqueueUnprocessedScanResources":
                     // Each queued resource gets a new id before it joins the queue.
                     lock (queue) foreach (var s in (ScanResourceData[])args[2]) { s.Id = Interlocked.Increment(ref nextId); queue.Add(s); }
